The Wanted board has no snap points at all. It is copied from the personal chest, and the chest's snap points are thrown away when the box is moved beside the panel, because they belong to the box and not to the board. As a result, the hammer cannot line a board up with anything. Players who want a row of boards in a town square have to place each one by eye. The board should offer snap points that fit its own shape, so that two boards placed side by side sit flush with their roofs meeting end to end.

Today MoveChest gathers every direct child of the cloned chest into a new "wanted_chest" parent and shifts, turns and scales it. Any child tagged "snappoint" is destroyed at once with DestroyImmediate rather than moved. That is the right call for the chest's own points: they describe the corners of a small box that now sits off-centre, turned to 202 degrees and scaled by 1.1, so they would be meaningless for the board. Nothing replaces them, though. After MoveChest, the rest of Build adds look parts, notices, a pouch and colliders, but never a snap point. So the finished prefab has none.

The cause is simply a gap. The one step that removes snap points has no counterpart that adds the board's own. The game finds a piece's snap points among the piece's direct children by the "snappoint" tag; the file already relies on that tag existing when it calls CompareTag in MoveChest. So the board needs empty child objects with that tag, placed where a neighbouring board should meet it.

The first question is where those points should go. The posts stand at x = ±PostX, which is ±0.98. If the points sat there, two boards snapped together would share a post position and their posts and roofs would overlap. The widest part of the board is the ridge beam along the top of the posts, which Beam sizes to 2.66 long and Fit centres on x = 0, so its ends are at ±1.33. The roof planks are 2.58 wide, so ±1.29. If the snap points are at the ridge ends, two boards in a row have their ridges meet exactly and their roof planks stop 0.08 apart. I want one point at each ridge end, at PostHeight on the post line z = PostZ, and one on the ground directly below each, at height 0. The ground pair is what lets a second board stand level with the first. The top pair lets the hammer pick up a board by its roof line as well.

To keep the snap points tied to the ridge, I want the 2.66 given a name. Today it is a literal inside the Beam call for the ridge. I will lift it into a constant beside the other post measurements and use it in both places. That way a later change to the ridge length moves the snap points with it. PostRadius is also defined and unused, and the post edges would give an alternative anchor at ±1.13. But that would push the roofs into each other, since they reach ±1.29. So the ridge is the right measure.

The second question is where the call goes. It must come after MoveChest, or the new points would be direct children of the board when MoveChest runs and would be destroyed as the chest's. The header comment already warns that Build must move the chest parts before anything else is added. Putting the call inside AddLook would be wrong: AddLook returns early when the log pole or beam prefab has changed. A board reduced to "only its box" should still snap, since its footprint is unchanged. So the call goes in Build right after the AddLook guard, in a try of its own with a warning in the same style as the other look steps. The code is self-contained and should not throw, because the tag is known to exist. Still, a failure there should leave a plainer board rather than no board, as the neighbouring steps do.

The points are bare GameObjects: no MeshFilter, no renderer and no collider. The icon that Icon.Make renders right after should not change. Nothing the player can hover or hit changes either. I will parent them straight to the board transform, not to "wanted_look", because the game only looks at direct children. I will name them "_snappoint" to match the convention of the game's own pieces.

For an example, take the board as it is placed today. The prefab's child list after Build holds "wanted_chest", "wanted_look" and the four "wanted_collider_*" holders, and none of them carries the tag. The hammer therefore offers no snap when a second board approaches the first. With the new lines, the board also has four "_snappoint" children at (-1.33, 0, 0.52), (1.33, 0, 0.52), (-1.33, 3, 0.52) and (1.33, 3, 0.52). Snapping a second, unrotated board's left foot point onto the first board's right foot point puts their origins 2.66 apart. The facing posts are then 2.66 − 1.96 = 0.70 apart, and the ridges touch end to end.

A second case is a board turned half round before snapping. Its points keep z = PostZ in its own frame, which becomes −0.52 relative to its origin in the first board's frame. Snapping matches point to point, though, so the post lines still coincide and the two boards stand back to back along one line. That seems a reasonable result and needs no special handling.

Edge cases. If AddLook bailed out, the points still sit at ±1.33 even though no ridge or posts were built. The remaining box is narrower, so boards snapped that way just stand a little apart, which is harmless. The points are built once per prefab, and Forget drops the prefab, so a fresh Register builds a fresh set; there is no cached state to clear. Boards already standing in the world get this copy's components through PieceReload.Reattach. Whether snap point children carry over to them is probably decided there and still has to be checked. Newly placed boards get them from the prefab either way. The board spacing logic elsewhere probably still decides whether two boards may stand that close. Snapping only proposes a position, so the spacing rule should keep the last word; this also still has to be checked.

Comments that the change would make false need mending. The MoveChest summary ends by saying the box's snap points go, which reads as if the board has none. I will add that the board gets its own once dressed. The inline note on DestroyImmediate I will keep true by saying it stops the chest's points lingering beside the board's. The file header lists what the board is dressed with, and it should now mention the snap points too. The ridge comment will say its ends are where the points sit.

A test should build the prefab and assert several things. Exactly four direct children carry the "snappoint" tag, at x = ±RidgeLength / 2 with y of 0 and PostHeight and z of PostZ. No descendant of "wanted_chest" carries the tag. The ridge beam's measured length still equals RidgeLength, so the two stay in step.

@@ -1,7 +1,8 @@
 /*
  * Builds a notice-board building piece by cloning the game's personal chest prefab and dressing it
  * with posts, planks, a roof, notice cards, pins, a coin pouch and colliders made from the game's
- * own meshes and materials. A Harmony postfix on ZNetScene.Awake calls Register, which builds the
+ * own meshes and materials, and gives it snap points of its own in place of the chest's. A Harmony
+ * postfix on ZNetScene.Awake calls Register, which builds the
  * prefab once, hands it to PieceReload for the hammer's piece table and for boards already
  * standing, then applies the configured cost and crafting station. Forget drops the cached prefab,
  * table, holder and plank material so the next Register builds afresh. Build must move the chest
@@ -55,6 +56,11 @@
         private const float PostHeight = 3f;
         private const float PostRadius = 0.15f;
         /// <summary>
+        /// Length of the ridge beam along the top of the posts; the board's snap points sit at
+        /// its two ends, so boards set side by side meet ridge to ridge.
+        /// </summary>
+        private const float RidgeLength = 2.66f;
+        /// <summary>
         /// PostSink is used both as each panel plank's height and as the post colliders' width and
         /// depth; four planks of 0.3 fill exactly PanelTop minus PanelBottom (1.2).
         /// </summary>
@@ -171,6 +177,10 @@
             catch (Exception e) { Plugin.Log.LogWarning("Wanted box look: " + e.Message); }
             try { AddLook(clone, scene); }
             catch (Exception e) { Plugin.Log.LogWarning("Wanted board look: " + e); }
+            // After MoveChest, so these are not taken for the box's and destroyed, and whether
+            // or not the look could be built: a board that is only its box still snaps.
+            try { AddSnapPoints(clone); }
+            catch (Exception e) { Plugin.Log.LogWarning("Wanted board snap points: " + e.Message); }
 
             clone.AddComponent<NoticeBoard>();
 
@@ -184,7 +194,8 @@
 
         /// <summary>
         /// Everything of the copied box inside a parent of its own, placed and turned
-        /// beside the panel. The box's snap points go.
+        /// beside the panel. The box's snap points go; the board gets its own once it is
+        /// dressed, from AddSnapPoints.
         /// </summary>
         private static void MoveChest(GameObject board)
         {
@@ -197,8 +208,8 @@
                 // The new parent is already one of the board's children and must not be moved into
                 // itself.
                 if (child == chest) continue;
-                // Snap points are destroyed at once rather than at frame end, so none linger on
-                // the prefab.
+                // Snap points are destroyed at once rather than at frame end, so none of the
+                // chest's linger on the prefab beside the board's own.
                 if (child.CompareTag("snappoint")) { UnityEngine.Object.DestroyImmediate(child.gameObject); continue; }
                 child.SetParent(chest, false);
             }
@@ -393,9 +404,9 @@
                 }
             }
 
-            // The ridge along the top of the posts.
+            // The ridge along the top of the posts; its two ends are where the snap points sit.
             Beam(look, origPlank, new Vector3(0f, PostHeight - 0.01f, PostZ), new Vector3(
-                2.66f, 0.10f, 0.10f), 0f);
+                RidgeLength, 0.10f, 0.10f), 0f);
 
             // The notices draw from the same random generator, continuing its sequence.
             AddNotices(look, scene, iron, rnd);
@@ -590,6 +601,36 @@
         }
 
         /// <summary>
+        /// Snap points of the board's own, since MoveChest drops the box's: one at each end of
+        /// the ridge and one on the ground below each, so boards can be set in a row with their
+        /// roofs meeting end to end.
+        /// </summary>
+        private static void AddSnapPoints(GameObject board)
+        {
+            void Point(Vector3 at)
+            {
+                var point = new GameObject("_snappoint");
+                // The game looks for a piece's snap points among its direct children by this tag,
+                // so they hang straight off the board rather than off its look.
+                point.tag = "snappoint";
+                point.layer = board.layer;
+                point.transform.SetParent(board.transform, false);
+                point.transform.localPosition = at;
+                // Empty markers: no renderer and no collider, so they change neither the icon nor
+                // what the player can hover or hit.
+            }
+
+            // The ridge is centred on the board, so its ends are half its length either side.
+            var end = RidgeLength / 2f;
+            for (var i = 0; i < 2; i++)
+            {
+                var side = i == 0 ? -1f : 1f;
+                Point(new Vector3(side * end, 0f, PostZ));
+                Point(new Vector3(side * end, PostHeight, PostZ));
+            }
+        }
+
+        /// <summary>
         /// Gives a plank one shared copy of its material with the shader's vertex
         /// noise and ripple switched off, so the panel's planks stay level.
         /// </summary>
